The load-complete NAK message and its factory each spell out the same repository id by hand, and the group name and index used at registration are bare literals inside the registration call. A slip in one place would leave message and factory disagreeing without any compile error. State these identifying values once, together, and keep every id, group and index exactly as it is today.

The identity of this message is scattered. The message's own repository_id() returns the literal "WD_ProtocolBattle.SBC_BATTLE_LOAD_COMPLETE_NAK", and the factory's repository_id() returns a second, separately typed copy of it. Factory.Init passes "ProtocolBattle" and (int)8 straight to ProtocolBroker.registProtocolFactory, with a comment above the call that repeats the same index and group. Nothing ties the two id strings together, so the compiler accepts any difference between them.

That matters because the id is used as a key. The battle parser switches on protocol.repository_id() and prints a "no parser" line using the same value. If someone changes the message's copy only, the message probably falls out of its case while the factory still reports the old name. Each half looks right when read alone, which makes this kind of slip hard to spot.

I want the id, the group and the index side by side as constants on the message class, with both repository_id() methods reading the same one. A nested class can use the private members of its enclosing class, so Factory reaches them without widening the public surface. Letting the message ask its factory for the id would also remove the repetition, but it would make a plain string depend on selfInstance, which Factory.Init assigns; a message built before registration would then have no factory to ask. Building the name from the type by reflection is no better: renaming the class would silently change a key that the parser matches on. A literal constant keeps that a deliberate decision.

The values have to stay identical. Calling repository_id() on a message gives "WD_ProtocolBattle.SBC_BATTLE_LOAD_COMPLETE_NAK" now and gives the same text afterwards, and so does the call on a Factory. Registration hands over "ProtocolBattle" and 8 now and hands over the same two values afterwards. The (int) cast can go because the constant is itself declared as int, so the argument keeps its type. The comment in Factory.Init only restates the literals, so what it says belongs with the constants. The index probably has to match what the other end of the connection uses, so I note there that it must not be changed on one side only. Constants hold no per-instance state, so a message object carries nothing new.

Callers need no adjustment: Factory.Init() keeps its signature and still assigns selfInstance from the broker's return value, and both repository_id() overrides keep theirs. A test should compare the id from a new message and from a new Factory with the full literal text, not merely with each other, since both now share one source and a typo there would pass an equality check between them. Checking that registration still uses group "ProtocolBattle" and index 8 depends on what ProtocolBroker lets a test inspect, which still has to be looked at.

@@ -33,9 +33,24 @@
             return new SBC_BATTLE_LOAD_COMPLETE_NAK();
         }
 
+        /// <summary>
+        /// The id that both the message and its Factory report. Parsers match on this text.
+        /// </summary>
+        private const string RepositoryId = "WD_ProtocolBattle.SBC_BATTLE_LOAD_COMPLETE_NAK";
+
+        /// <summary>
+        /// The protocol group that the Factory is registered in.
+        /// </summary>
+        private const string ProtocolGroup = "ProtocolBattle";
+
+        /// <summary>
+        /// The index of this message within ProtocolGroup. Don't change it on one side only.
+        /// </summary>
+        private const int ProtocolIndex = 8;
+
         public override string repository_id()
         {
-            return "WD_ProtocolBattle.SBC_BATTLE_LOAD_COMPLETE_NAK";
+            return RepositoryId;
         }
 
         public override void Init()
@@ -103,8 +118,10 @@
 
             public static void Init()
             {
-                // Index 8 in the "ProtocolBattle" group.
-                selfInstance = (Factory)ProtocolBroker.registProtocolFactory("ProtocolBattle", (int)8, new Factory());
+                selfInstance = (Factory)ProtocolBroker.registProtocolFactory(
+                    ProtocolGroup,
+                    ProtocolIndex,
+                    new Factory());
             }
 
             public static Factory Instance()
@@ -114,7 +131,7 @@
 
             public override string repository_id()
             {
-                return "WD_ProtocolBattle.SBC_BATTLE_LOAD_COMPLETE_NAK";
+                return RepositoryId;
             }
 
             public override Protocol Create()
